The date editors in the female animal filter panel take their latest selectable date when the panel is created, and it never moves afterwards. If the panel stays open past midnight, users cannot choose the new current day as a birth date, and the expected calving range stops one day short of its 290-day reach. They have to close and reopen the panel to get the right limits. The limits should keep up with the calendar while the panel stays open, without disturbing dates already chosen or the limits a newly opened panel has today.

The constructor assigns `deNacidoDesde.Properties.MaxValue = DateTime.Now`, and the comment above it says plainly that the bound is set once and does not move while the control stays open. That is correct at the moment of construction and slowly becomes wrong. The value is a snapshot, not a rule, so "no later than now" turns into "no later than when this panel was built". The calving editors have the same weakness in another form: both get `ahora.AddDays(290)`, where `ahora` is also read once.

Take a panel built on 10 March 2025 at 09:00. The upper bound of `deNacidoDesde` is 10 March 09:00. At 08:00 the next morning the user wants 11 March, which as a plain date is 11 March 00:00. That lies beyond the bound, so it cannot be picked. For `deAParirDesde` the bound is 25 December 2025 at 09:00, while a panel opened on the 11th at 08:00 would reach 26 December. Two users on the same day can therefore have different limits depending on when each opened the panel.

What I want is for an editor to bring its limit up to date just before the user works with it. The natural moment is the editor's `Enter` event: it comes before a date is typed and before the calendar is dropped down by someone moving into the editor. Hooking only the popup would leave typed dates behind, and the `dd/MM/yyyy` mask shows that typing is an expected way to fill these fields. Hooking the panel's own `Enter` would be coarser, because moving between editors inside the panel would not raise it again.

There is a timer already, `temporizadorConsulta`, but its name and its 500 ms interval suggest that it belongs to running the query, so I do not want it to look after calendar limits too. A second timer that waits for midnight would be one more object to stop and dispose, and it would still need care when the machine sleeps through the night. Lifting the upper bound altogether would be simpler, but it would let people enter future birth dates, which the present limit deliberately prevents.

One handler, `EditorFecha_Enter`, can serve all eleven date editors. It takes the editor from `sender`, works out the limit that would apply if the panel were opened now, and assigns it only when its calendar day is later than the day of the current `MaxValue`. The calving pair needs the 290-day reach and the rest need the present moment, so the handler tells them apart by comparing the editor with `deAParirDesde` and `deAParirHasta`. The reach is then needed in both the constructor and the handler, so I give it a single name, `DiasMaximosAParir`, to stop the two from drifting apart.

Comparing days and not instants is deliberate. In the example above, entering the editor at 17:00 on 10 March gives a limit on the same day as the stored one, so nothing is written; midnight of the 10th is already inside the bound. At 08:00 on the 11th the limit's day is later, and `MaxValue` becomes 11 March 08:00. The comparison also means the bound only ever moves forward. If the system clock is set back, the old limit stays, and no date that was accepted earlier falls outside it.

Moving forward only is also what protects the filters. A date that fits under the old maximum fits under a later one, so raising the limit gives the editor no reason to alter its value, and `ControlCambioValor` should not be called because of it. `MinValue` and `EditValue` are not touched by the handler at all. The two ends of a range may briefly have different maxima, because each catches up when it is entered, but the one the user is filling in is always the one that has just been refreshed.

One case remains: if focus sits in the same date editor across midnight, `Enter` is not raised again until the user leaves and comes back. I accept that, since moving to any other field and back is enough and the panel no longer has to be reopened.

The constructor keeps assigning the initial bounds as it does now, so a new panel starts with the same limits. The comments that describe the bound as fixed have to change with the behaviour. I still have to check that no other part of the class gives these editors a maximum of its own, because the handler would raise it if its day had passed. Elsewhere in the program, saved filters are looked up by the class name `UCFiltrosSoloHembras`, which stays as it is.

A test can avoid waiting for midnight by setting `MaxValue` of `deNacidoDesde` to yesterday, giving the editor focus, and checking that the bound's date is today. It should do the same for `deAParirHasta` and expect today plus 290 days. Two more checks matter: entering an editor whose bound is already today's leaves `MaxValue` exactly as it was, and a date chosen beforehand survives the refresh without a change event.

@@ -5,7 +5,8 @@
  * order: InitializeComponent creates the controls, InicializarListaDeEntidades creates and
  * attaches empty lists, and the Cargar methods run against those attached lists. Bindings and the
  * model's PropertyChanged handler come next. Change handlers and a 500 ms WinForms timer are wired
- * last, so none of the setup writes triggers them.
+ * last, so none of the setup writes triggers them. Every date editor also refreshes its upper limit
+ * when it receives focus, so a panel left open overnight accepts the new current day.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Days after the current moment that the expected calving range can reach. Used for the
+        /// initial limit and again each time the limit is refreshed.
+        /// </summary>
+        private const int DiasMaximosAParir = 290;
+
+        /// <summary>
         /// Order matters: editors must exist before they are configured, and lists must be attached
         /// before they are loaded. Event handlers are attached last so the null resets and bindings
         /// above them raise no filter events.
@@ -40,8 +47,9 @@
             // Every later step touches controls created here, so this call must stay first.
             InitializeComponent();
             #region Propiedades de deNacidoDesde y deNacidoHasta
-            // The upper bound is the moment of construction, so later instants cannot be picked;
-            // the bound is set once and does not move while the control stays open.
+            // The upper bound starts as the moment of construction, so later instants cannot be
+            // picked. EditorFecha_Enter moves it forward when the editor is entered on a later
+            // day, so the limit keeps up while the control stays open.
             // DateTime.MinValue as the lower bound leaves the past open.
             deNacidoDesde.Properties.MaxValue = DateTime.Now;
             deNacidoDesde.Properties.MinValue = DateTime.MinValue;
@@ -132,14 +140,14 @@
             // One captured instant gives both editors of this range the identical upper bound;
             // reading DateTime.Now twice could leave the bounds a few ticks apart.
             DateTime ahora = DateTime.Now;
-            // Unlike the other ranges, this one reaches into the future. If the control is built
-            // at some moment, the latest selectable date is that moment plus 290 days, so a date
-            // up to 290 days ahead can be entered.
-            deAParirDesde.Properties.MaxValue = ahora.AddDays(290);
+            // Unlike the other ranges, this one reaches into the future: the latest selectable
+            // date starts as the moment of construction plus DiasMaximosAParir days. From then on
+            // EditorFecha_Enter keeps the same distance from the current day.
+            deAParirDesde.Properties.MaxValue = ahora.AddDays(DiasMaximosAParir);
             deAParirDesde.Properties.MinValue = DateTime.MinValue;
             deAParirDesde.EditValue = null;
 
-            deAParirHasta.Properties.MaxValue = ahora.AddDays(290);
+            deAParirHasta.Properties.MaxValue = ahora.AddDays(DiasMaximosAParir);
             deAParirHasta.Properties.MinValue = DateTime.MinValue;
             deAParirHasta.EditValue = null;
 
@@ -303,6 +311,39 @@
             che3.CheckedChanged += ControlCambioValor;
             che4.CheckedChanged += ControlCambioValor;
             che5.CheckedChanged += ControlCambioValor;
+
+            // Every date editor brings its upper limit up to date when it receives focus. A new
+            // date editor needs a subscription here as well.
+            deNacidoDesde.Enter += EditorFecha_Enter;
+            deNacidoHasta.Enter += EditorFecha_Enter;
+            deEventoDesde.Enter += EditorFecha_Enter;
+            deEventoHasta.Enter += EditorFecha_Enter;
+            deEvento2Desde.Enter += EditorFecha_Enter;
+            deEvento2Hasta.Enter += EditorFecha_Enter;
+            deSinEventoDesde.Enter += EditorFecha_Enter;
+            deSinEventoHasta.Enter += EditorFecha_Enter;
+            deAParirDesde.Enter += EditorFecha_Enter;
+            deAParirHasta.Enter += EditorFecha_Enter;
+            deVaciaFecha.Enter += EditorFecha_Enter;
+        }
+
+        /// <summary>
+        /// Moves the upper limit of the entered date editor forward once the calendar day has
+        /// changed. The limit never moves back, so a date already chosen stays within range.
+        /// </summary>
+        private void EditorFecha_Enter(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.DateEdit editor = (DevExpress.XtraEditors.DateEdit)sender;
+
+            // Only the expected calving range reaches into the future.
+            bool esAParir = editor == deAParirDesde || editor == deAParirHasta;
+            DateTime limite = esAParir ? DateTime.Now.AddDays(DiasMaximosAParir) : DateTime.Now;
+
+            // The editors work with whole days, so within the same day there is nothing to move.
+            if (limite.Date > editor.Properties.MaxValue.Date)
+            {
+                editor.Properties.MaxValue = limite;
+            }
         }
 
 
